On the import wizard's path page, a selected SCG file only produces a fixed text, and an accepted XML file produces no information at all. Neither tells the user which version of the file they are about to load into a safety controller, although exported configurations often differ only by date. For every accepted file, the information text should include the file name, the last modification time and a readable size. The existing SCG text should stay in front. The details should be current when the user returns to the page, and unreadable details must never block the import.

When a path is classified as SCG, the handler sets isScgImport and assigns InfoMessage the formatted Info_ScgImport text, which takes no arguments and so reads the same for every SCG file. When a path is accepted as XML, the only thing that happens is that isXmlImport becomes true. InfoMessage gets nothing in that branch. The user has picked a file by path, and the wizard says at most what kind of file it is.

That is thin for a safety configuration. Two exports of the same controller can easily share a name and live in different folders, and what separates them at a glance is when they were written and how large they are. InfoMessage is already the channel for a remark about an accepted file, so I want to put the details there rather than invent a separate property that the page would need a new binding for. The page probably binds InfoMessage already, since the SCG text has no other visible purpose, but whether it also shows for XML should be checked once in the running wizard.

Take an XML file cfg.xml of 2560 bytes, last written on 4 March 2024 at 09:15. Today the accepting branch leaves InfoMessage without any text. With the change, under US English settings, it reads "cfg.xml, 3/4/2024 9:15 AM, 2.5 KB". For an SCG file cfg.scg of 800 bytes with the same time, today's result is just the Info_ScgImport text. Afterwards it is that text followed by "(cfg.scg, 3/4/2024 9:15 AM, 800 B)". The existing wording stays in front, so nobody loses the hint about the SCG import.

I build the message in one method that looks at the two flags, instead of composing it separately in each branch. The reason is the second moment at which it is needed. LoadPathSelectorPage shows the path page again when the user comes back to it, and in the meantime the file may have been exported anew under the same path. A message computed only on a path change would then show an old time, because an unchanged path probably raises no new notification. Calling the same method from LoadPathSelectorPage reads the details afresh. On the first visit neither flag is normally set, and the method returns without touching InfoMessage, so a page without an accepted file keeps whatever it has.

The details must never become an obstacle. A file on a network share can vanish between classification and the reading of its length, and FileInfo.Length then throws a FileNotFoundException, which is an IOException. I catch IOException and UnauthorizedAccessException and treat the details as unknown. SCG then falls back to exactly today's text, and XML ends up with a null message, which amounts to no information, as now. I keep the catch to those two types, since anything else would point to a programming mistake. The real import still reports a missing file in its own way, because the flags are not changed by this.

For the text itself I avoid new resource strings. A file name, a date in the user's own culture and a unit symbol need no translation, whereas labels such as "modified" would require entries in every language. Sizes below 1024 bytes are given as whole bytes, below 1024 × 1024 as KB with one decimal, and above that as MB. Right at the edge, 1048575 bytes rounds to 1024.0 KB, which is slightly odd but not wrong, and not worth another rule.

Nothing changes for code that creates the filter. The handling component constructs it with itself as the only argument, and that keeps working, as the new text does not use the resource accessor. The one difference a consumer can notice is the content of InfoMessage after an accepted path, including for a simulated import if that also sets the path.

Tests should pin down the 2560-byte XML case and the 800-byte SCG case with a fixed culture and a fixed write time, and check that the SCG text still comes first. A further test should rewrite the file, load the path page again and expect the new time and size. The last one should delete the file before the page is reloaded and expect the plain SCG text and no exception.

@@ -662,6 +662,10 @@
       // import is allowed.
       this.SafetyProductService = this.Component.WorkVisualFactory.CreateSafetyProductService(this.Component.SelectedController);
 
+      // The file may have been replaced since the page was last shown, so its details are read
+      // again.
+      this.UpdateFileInfo();
+
       this.ShowMessageMode = Visibility.Collapsed;
 
       var pathSelectorPage = new ImportExportPage { DataContext = this };
@@ -717,7 +721,7 @@
         if (System.IO.Path.GetExtension(this.ConfigPath.ToLowerInvariant()) == SafetyConfigConstants.SafetyConfigFiletypeSCG)
         {
           this.isScgImport = true;
-          this.InfoMessage = string.Format(SafetyConfigWorkVisual.Info_ScgImport);
+          this.UpdateFileInfo();
         }
         else if (System.IO.Path.GetExtension(this.ConfigPath.ToLowerInvariant()) == SafetyConfigConstants.SafetyConfigFiletypeXML)
         {
@@ -738,6 +742,7 @@
           else
           {
             this.isXmlImport = true;
+            this.UpdateFileInfo();
           }
         }
         else
@@ -851,6 +856,58 @@
       return true;
     }
 
+    /// <summary>
+    /// Shows name, modification time and size of the accepted file. Does nothing while no file is
+    /// accepted.
+    /// </summary>
+    private void UpdateFileInfo()
+    {
+      if (!this.isScgImport && !this.isXmlImport)
+      {
+        return;
+      }
+
+      string details = DescribeFile(this.ConfigPath);
+      if (this.isScgImport)
+      {
+        string scgInfo = string.Format(SafetyConfigWorkVisual.Info_ScgImport);
+        details = details == null ? scgInfo : string.Format("{0} ({1})", scgInfo, details);
+      }
+
+      this.InfoMessage = details;
+    }
+
+    /// <summary>
+    /// Returns null when the file details cannot be read; the import itself is not affected.
+    /// </summary>
+    private static string DescribeFile(string path)
+    {
+      try
+      {
+        var file = new System.IO.FileInfo(path);
+        return string.Format("{0}, {1:g}, {2}", file.Name, file.LastWriteTime, FormatFileSize(file.Length));
+      }
+      catch (System.IO.IOException)
+      {
+        return null;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return null;
+      }
+    }
+
+    private static string FormatFileSize(long bytes)
+    {
+      if (bytes < 1024)
+      {
+        return string.Format("{0} B", bytes);
+      }
+
+      double kilobytes = bytes / 1024.0;
+      return kilobytes < 1024 ? string.Format("{0:0.0} KB", kilobytes) : string.Format("{0:0.0} MB", kilobytes / 1024);
+    }
+
     private void WriteInfoToMessageWindow()
     {
       // Writes a header with the file path, then Info, Warning and Error entries in that order.
